Simplify how the entity type selector prepares its input and reads its result. Working out the preselected item is a nested block in the middle of the selection method, assigning one variable from several branches. The type parameter group is always a single node, yet it is wrapped in a list that suggests there may be several. The chosen value is also type-checked and then cast again. Make each step direct and easy to read on its own. The nodes offered, their order, the preselection, the returned entity type and the existing cast failures must all stay as they are.

The selection method does several jobs in one body. Between building the tree nodes and asking the user, it works out which item should be preselected. It does this with an object variable that starts as null and is overwritten inside two levels of branching. A reader has to follow the null check, the test for a ConcreteEntityType and the else branch before knowing what defaultSelection can hold. The answer is short: nothing, the resolved entity, or a type parameter. It deserves to be stated once, as a function of the code action and the current entity type.

The group of type parameters has a different awkwardness. GetTypeParameterNodes declares a List<Node>, builds exactly one root node, adds that node and returns the list. The plural name and the list type both tell the caller to expect several roots, while the summary comment says there is one. I want the method to return the node it builds, with a name to match, and let the call site turn it into a sequence, since that is the only place that needs one. With the list gone from that signature and its local, the collections import has no remaining purpose, so it goes too.

At the call site I keep Union rather than switching to something that looks simpler. Inserting the group at the front of the existing list, or using Concat, would give the same order but would no longer remove duplicate nodes, and the comment there says that removal is part of what Union does. A one-element array holding the group, followed by Union with the entity nodes, enumerates the same items in the same order as the one-element list does today. The comment above it therefore stays true.

For the preselection I use a small private helper with early returns. Its null guard has to remain: without it, a null entity type would fail the concrete test, pass through the cast to ParameterizedEntityType, since casting null succeeds, and then fail when TypeParameter is read. The cast for anything that is not concrete also stays a hard cast. An entity type of some other kind throws there today, and quietly returning null instead would hide a case nobody has handled. The comment that explains this moves along with the cast.

Two inputs make the equivalence concrete. Suppose the action has type parameters T and U and the current type is a ParameterizedEntityType for T. Today the list holds one "Type parameters" node with children T and U, Union puts it ahead of the entity nodes, and defaultSelection becomes T through the else branch. Afterwards the array holds that same single node, the order is unchanged, and the helper falls past the concrete test and returns T. If the current type is null, defaultSelection keeps its initial null today, and the helper returns null from its first check.

Reading the result back has a smaller version of the same clutter. The value is tested with is IEntity and then cast to IEntity again just to get its Identifier. A single as conversion with a null check does both, and matches how the concrete entity type is already tested. A chosen Customer entity still yields a ConcreteEntityType with Customer's identifier, and a chosen T still goes on to the cast to TypeParameter. I leave the explicit casts to EntityType in place, because they fix the type argument of the result, and I see no gain in touching them.

Nothing outside should notice. ObjectOrListParameterTypeView and ObjectOrListTypeView both call SelectEntityType with a code action and an entity type, and neither its signature nor its result type moves. I considered a shared helper for the reverse conversion too, but that part is already two plain returns, so another method would add indirection without removing any branching.

A test should pin down the preselected value for three inputs: null, a concrete type and a parameterized type. It should also check that an action with two type parameters gets one group with two children ahead of the entity nodes. Since the selector probably opens a dialog, exercising this may need a stubbed selection, so a manual check through either view is a reasonable fallback.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -29,25 +28,10 @@
             {
                 // The type parameter group is placed before the entity tree, and Union removes
                 // duplicate nodes.
-                nodes = GetTypeParameterNodes(codeAction).Union(nodes).ToList();
+                nodes = new[] { CreateTypeParameterGroup(codeAction) }.Union(nodes).ToList();
             }
 
-            object defaultSelection = null;
-
-            if (currentEntityType != null)
-            {
-                var concreteEntity = currentEntityType as ConcreteEntityType;
-                if (concreteEntity != null)
-                {
-                    defaultSelection = concreteEntity.EntityId.Resolve(codeAction);
-                }
-                else
-                {
-                    // Anything not concrete is cast to ParameterizedEntityType, and an entity type
-                    // of any other kind throws here.
-                    defaultSelection = ((ParameterizedEntityType) currentEntityType).TypeParameter;
-                }
-            }
+            var defaultSelection = GetSelectorValue(codeAction, currentEntityType);
 
             // Only entities and type parameters can be confirmed. The other tree nodes only group
             // them.
@@ -61,9 +45,10 @@
 
             // Selector values are either entities or type parameters, so anything that is not an
             // entity is cast to TypeParameter.
-            if (value is IEntity)
+            var entity = value as IEntity;
+            if (entity != null)
             {
-                return SelectorResult.New((EntityType) new ConcreteEntityType(null, ((IEntity) value).Identifier));
+                return SelectorResult.New((EntityType) new ConcreteEntityType(null, entity.Identifier));
             }
 
             return SelectorResult.New((EntityType) new ParameterizedEntityType(null, (TypeParameter) value));
@@ -73,9 +58,8 @@
         /// Builds one expanded root node named "Type parameters", with a child for each of the
         /// action's type parameters.
         /// </summary>
-        private static List<Node> GetTypeParameterNodes(ICodeAction codeAction)
+        private static Node CreateTypeParameterGroup(ICodeAction codeAction)
         {
-            var nodes = new List<Node>();
             var typeParamNode = new Node(codeAction, "Type parameters", Modeler.Utility.ImageRegistry.GetEto(codeAction), false,
                 true, false, null);
             typeParamNode.InitiallyExpanded = true;
@@ -85,8 +69,29 @@
                     new Node(typeParam, typeParam.Name, Theming.EtoIcons.TypeParameter, false, true, false, null));
             }
 
-            nodes.Add(typeParamNode);
-            return nodes;
+            return typeParamNode;
+        }
+
+        /// <summary>
+        /// Returns the selector value that stands for the given entity type: the resolved entity,
+        /// the type parameter, or null if there is no entity type.
+        /// </summary>
+        private static object GetSelectorValue(ICodeAction codeAction, EntityType entityType)
+        {
+            if (entityType == null)
+            {
+                return null;
+            }
+
+            var concreteEntity = entityType as ConcreteEntityType;
+            if (concreteEntity != null)
+            {
+                return concreteEntity.EntityId.Resolve(codeAction);
+            }
+
+            // Anything not concrete is cast to ParameterizedEntityType, and an entity type
+            // of any other kind throws here.
+            return ((ParameterizedEntityType) entityType).TypeParameter;
         }
     }
 }
